The tests that promise a rejected or failed upload leaves nothing behind check too little. The failed-save test uploads a single document, so it cannot show that other documents in the same save are rolled back. It expects the number counter to stay at 0, which a counter that was never touched would also satisfy. The rule-breaking test never looks at journal items or the counter. Both tests should prove that nothing is left behind.

AFailedSaveLeavesNothing builds one journal with Doc, giving the credit item number 1 through creditItemNo so that the insert hits the unique key. It then expects a UNIQUE constraint error at index 1, no headers and no items, and a JV counter of 0. The comment says the whole save must roll back. With only one document, though, "whole save" and "the failing document" are the same thing. If the upload committed each document on its own, the test would still pass. The counter check is weak in the same way. The test never creates the PCMEPDOCTYPE row itself, unlike BalancedDocumentsAreSavedUnderNewNumbers, which inserts it with LastNumber 100. So the expected 0 is probably just a starting value. It cannot tell a restored counter from one that was never written.

DocumentsBreakingARuleAreErrorsAndNotSaved has the same gap. It refuses seven documents and, beyond their error texts, asserts only that PTRFIJOURNALHDR is empty. Items written before a header was rejected, or a counter raised for documents that were later refused, would go unnoticed.

For the failed-save test I put a valid document 1 before the broken document 2. Both are for 202601 with posting date 20260115, so the ordering by period that the balanced test relies on keeps them in listed order. Under the file's convention that the error for document n is read at index n, the constraint error moves from texts[1] to texts[2]. Document 2 reuses item number 1. After renumbering it collides on its own key, roughly (102, 1). Document 1 would get 101 and should be inserted first. A rollback that really covers the whole save must remove document 1's header and items. Today that case is not exercised at all. I seed the doc type row the same way the balanced test does, with LastNumber 100, and expect it to stay 100. A counter that moved to 102 and was not restored then fails the test. A value of 0 could not have shown that.

I considered only raising the seeded counter and leaving the single document. That would sharpen the counter check but still not test the rollback across documents, which is what the test's comment claims. I also avoided a check that searches every textError entry for the constraint message. That would loosen the position check the test makes today.

In the rule-breaking test I seed the same doc type row at 100. At the end I assert that PTRFIJOURNALITEM is empty and that LastNumber is still 100. Every document there fails validation, so nothing should reach the save step and no number should be taken. No existing assertion is dropped or relaxed. The per-document error texts and the empty header table are still checked as before.

@@ -60,6 +60,8 @@
         [Fact]
         public void DocumentsBreakingARuleAreErrorsAndNotSaved()
         {
+            // The counter starts at 100 so that a refused upload can be seen not to take numbers.
+            Insert("PCMEPDOCTYPE", ("Module", "FIN"), ("DocType", "JV"), ("TableName", "PTRFIJOURNALHDR"), ("LastNumber", 100));
             // Status "C" is expected to read as Closing and "C1" as Check.
             Insert("PTRACCCONTROL", ("CompanyID", "C01"), ("FiscalYear", "2026"), ("FiscalPeriod", "03"), ("Status", "C"));
             Insert("PTRACCCONTROL", ("CompanyID", "C01"), ("FiscalYear", "2026"), ("FiscalPeriod", "04"), ("Status", "C1"));
@@ -83,21 +85,28 @@
             Assert.Equal("PTRFIJOURNALHDR - Can't insert data because period control is Check", texts[6]);
             Assert.Equal("PTRFIJOURNALHDR - Can't insert data because the data period can't be smaller than the control period", texts[7]);
             Assert.Empty(Rows("PTRFIJOURNALHDR"));
+            Assert.Empty(Rows("PTRFIJOURNALITEM"));
+            Assert.Equal(100L, Rows("PCMEPDOCTYPE", ("DocType", "JV")).Single()["LastNumber"]);
         }
 
         [Fact]
         public void AFailedSaveLeavesNothing()
         {
-            // Reusing item number 1 makes the insert fail on the unique key. The whole save must
-            // roll back, and the number counter must stay at 0.
-            Doc("1", "202601", "20260115", "9", creditItemNo: "1");
+            // The counter starts at 100 so a rollback can be told apart from a counter that was
+            // never written.
+            Insert("PCMEPDOCTYPE", ("Module", "FIN"), ("DocType", "JV"), ("TableName", "PTRFIJOURNALHDR"), ("LastNumber", 100));
+            // Document 1 is valid. Document 2 reuses item number 1, which makes its insert fail on
+            // the unique key. The whole save must roll back, document 1 included, and the number
+            // counter must stay at 100.
+            Doc("1", "202601", "20260115", "9");
+            Doc("2", "202601", "20260115", "9", creditItemNo: "1");
 
             var result = Upload();
 
-            Assert.Contains("UNIQUE constraint failed", Column(result.data, "textError")[1]);
+            Assert.Contains("UNIQUE constraint failed", Column(result.data, "textError")[2]);
             Assert.Empty(Rows("PTRFIJOURNALHDR"));
             Assert.Empty(Rows("PTRFIJOURNALITEM"));
-            Assert.Equal(0L, Rows("PCMEPDOCTYPE", ("DocType", "JV")).Single()["LastNumber"]);
+            Assert.Equal(100L, Rows("PCMEPDOCTYPE", ("DocType", "JV")).Single()["LastNumber"]);
         }
 
         [Fact]
